The level carousel in the main menu only moves through the arrow buttons and the left/right keys. On touch screens people expect to drag the row of cards and flick it, but pressing and dragging does nothing. The swipe constants and the swipe fields in this class are declared but never used. The carousel should follow the pointer while held and keep gliding briefly after a quick flick. It should then settle on and select the card nearest the centre. Plain taps on the arrows and on the play button must work as they do now.

Today the carousel has one way to move. The selectedLevel setter sets boxContainerTarget to the current card's targetX, and Update eases the container toward it with Vector3.SmoothDamp whenever it is more than 0.1 away. The only things that change selectedLevel are LeftClicked, RightClicked and the select_left and select_right keys. The class also declares SWIPE_DECELERATION, SWIPE_VEL_CUTOFF, MAX_SWIPE_VEL and SWIPE_DAMP_VEL, the public fields prevMouseX and swipeVel, and a nearestLevelBox property that finds the card whose targetX is closest to the container's x. None of these is read anywhere. Dragging is plainly the missing piece: the physics constants and the snapping helper exist, but nothing connects them to pointer input.

I want the container to behave like a phone list. A press that moves horizontally drags the row. Releasing slowly drops it on the nearest card. Releasing quickly lets it coast, slow down, and then settle. The existing easing already handles the final settle well, so I keep it and only suspend it while a drag or glide owns the position. The end of every swipe goes through the selectedLevel setter with nearestLevelBox.levelNumber. That way the old card is switched off, the new one is switched on, the target is set and the fast ease time is chosen, all by the code that already does this for arrows and keys. Writing a second path that touches interactive and playButtonActive directly would be simpler to get wrong.

The swipe logic runs at the top of Update, after the flow check. Presses made while another screen is active are therefore ignored, just as keys are. On mouse button zero going down I record the start x and reset swipeVel. The press only becomes a drag once the pointer has moved more than a small threshold of ten pixels from that start point. This threshold is what keeps taps working: a click on an arrow or on the play button never crosses it, so nothing in the carousel reacts and the GUI handles the click as before. I use Input.GetMouseButton rather than touch APIs because Unity normally maps the first touch onto the mouse. The same code therefore serves both.

When the drag starts, I set prevMouseX back to the press point so the container catches up with the pointer at once instead of lagging ten pixels behind. I also zero boxContainerVel so any easing in progress does not kick the container later. The current card is also made non-interactive and its play button is switched off. Otherwise a drag that begins on the play button and ends over it would probably launch the level on release. The setter switches the selected card back on when the swipe settles, because it always ends by enabling currentBox, even when the value is unchanged.

While dragging, the container moves by the pointer's horizontal delta each frame. It is clamped between the smallest and largest targetX among the boxes, so it can never be dragged past the first or last card. I add two small properties to find those bounds, in the same style as nearestLevelBox. I treat one screen pixel as one container unit. The card spacing is in the hundreds, so GUI units are probably pixel-sized, but that is the assumption to check first on a real device. swipeVel records the delta of the latest frame, clamped to MAX_SWIPE_VEL. That makes it a speed in pixels per frame, which is the only reading under which the existing constants give sensible motion.

On release, a drag with abs(swipeVel) above SWIPE_VEL_CUTOFF starts a glide, and anything slower snaps straight to the nearest card. During the glide the container moves by swipeVel each frame, and swipeVel falls toward zero by SWIPE_DECELERATION times Time.deltaTime. When its size drops below SWIPE_DAMP_VEL, or the clamp shows the container has hit an end card, the glide stops. I then select the nearest box. The leftover speed becomes the SmoothDamp velocity, so the ease continues the motion instead of jolting. At an end card that velocity is zero, because the container is already against the limit.

A worked example shows the difference. Assume 60 frames per second and a flick released at -40 pixels per frame. Today nothing moves at all. With the glide, each frame removes 200/60, about 3.33, from the speed. The container moves roughly 40, 36.7, 33.3, 30, 26.7, 23.3 and 20 pixels over seven frames, about 210 pixels. The speed then falls to about 16.7, below SWIPE_DAMP_VEL, and the handover seeds SmoothDamp with about -1000 units per second toward the nearest card. A slow release at -6 pixels per frame is below the cutoff of 10, so it snaps straight away and the normal 0.1 s ease takes over.

A release between the cutoff and SWIPE_DAMP_VEL glides for a single frame and then hands over. The two constants overlap a little there, but the result is smooth and I leave the values as they are.

Pressing during a glide should catch the carousel, as on a phone. In that case I stop the glide, clear the velocity and select the nearest card immediately. If the press turns out to be an arrow click, LeftClicked or RightClicked then steps from the card the user actually sees. Otherwise it would step from the stale selection the glide left behind. If the press turns into a drag instead, it simply begins from the caught position.

Keys get the same care. While dragging or gliding, the select_left, select_right and select keys are ignored. A key press would step from a selection the carousel has already left, and select would fire PlayReleased on a card that is no longer centred. A glide lasts a fraction of a second, so ignoring keys that briefly costs little. The arrow-icon scaling and keysEnabled handling stay as they are.

UpdateBoxes needs one real change. It currently keeps any non-selected card that sits at exactly MIN_SCALE at that scale. That is right for arrow navigation, where only the destination card should grow. During a drag, though, selectedLevel still names the card the drag started from, and every other card would stay at 0.6 as it passed the centre. So I apply that freeze only when no drag or glide is active, and I adjust its comment. When the swipe settles, the newly selected card is already close to full size and the old one shrinks as it moves away.

State has to be reset when the menu is entered. If the screen is left mid-drag, the flags would otherwise survive into the next activation, with Update returning early in between. OnScreenActivated therefore clears the pressed, dragging and gliding flags and swipeVel before its final UpdateBoxes. Saving on deactivation needs no change. boxContainerTarget and selectedLevel are only changed together through the setter, so the saved pair stays consistent even if the user leaves halfway through a drag. Activation then places the container on the saved card as it does now.

Some edge cases remain. The drag starts from a press anywhere on screen, so a horizontal drag begun on some other docked button would probably move the carousel too. The threshold keeps ordinary taps safe. If Time.deltaTime is zero at the end of a glide, I seed zero velocity rather than divide by it. With an empty boxes array, the bounds degenerate, but currentBox already fails in that case today.

A test should check several things. A press that moves fewer than ten pixels never changes selectedLevel or the container position. A slow drag of about one spacing ends with the neighbouring card selected and interactive, and the previously selected card non-interactive. A fast flick travels further than the drag itself and never goes past the first or last card's targetX. Keys pressed during a glide have no effect, and arrow and key navigation behave exactly as before when no swipe is involved.

@@ -2,8 +2,10 @@
  * Drives the main-menu level carousel. A container of LevelBox cards eases horizontally to the
  * selected card's targetX, and cards shrink as they move away from the centre. Arrow clicks or
  * keys change selectedLevel, whose setter switches off the old card, wraps the value between 1 and
- * 6, sets the new target and switches on the new card. Position and selection are saved on
- * deactivation and restored on activation. Update does nothing unless the flow is at MainMenu.
+ * 6, sets the new target and switches on the new card. The row can also be dragged with the mouse
+ * or a finger and flicked; a swipe ends by selecting the card nearest the centre through the same
+ * setter. Position and selection are saved on deactivation and restored on activation. Update does
+ * nothing unless the flow is at MainMenu.
  */
 using UnityEngine;
 
@@ -26,6 +28,12 @@
 	private const float EASE_TIME_SLOW = 0.3f;
 	private const float ARROW_SCALE_TIME = 0.03f;
 	private const float ARROW_OVER_SCALE = 1.2f;
+	/// <summary>
+	/// Swipe speeds are in pixels per frame and the deceleration in pixels per frame per second.
+	/// A press only counts as a drag once it has moved more than this many pixels sideways, so
+	/// plain clicks on the arrows and the play button are left alone.
+	/// </summary>
+	private const float SWIPE_START_DISTANCE = 10f;
 	
 	/// <summary>
 	/// The left arrow's negative x scale mirrors the same arrow art; the over scales multiply both
@@ -60,6 +68,11 @@
 	
 	[HideInInspector]
 	public float swipeVel;
+	
+	private bool swipePressed = false;
+	private bool swipeDragging = false;
+	private bool swipeGliding = false;
+	private float swipeStartMouseX;
 	
 	private float timeActivated;
 	private float easeTime = EASE_TIME_FAST;
@@ -105,6 +118,12 @@
 		// frame that opened the menu are ignored.
 		keysEnabled = false;//Can only use keys when in focus.
 		
+		// A swipe cut short by leaving the menu does not carry over.
+		swipePressed = false;
+		swipeDragging = false;
+		swipeGliding = false;
+		swipeVel = 0f;
+		
 		Facades<AudioFacade>.Instance.StartMusic("mu_ninja_turtle_theme",EASE_TIME_FAST,1f,false);
 		
 		Time.timeScale = 1;
@@ -143,21 +162,50 @@
 		}
 	}
 	
+	/// <summary>
+	/// The smallest and largest card targetX; a drag or glide keeps the container between them.
+	/// </summary>
+	private float minTargetX
+	{
+		get {
+			float min = float.MaxValue;
+			foreach(LevelBox box in boxes)
+				min = Mathf.Min(min, box.targetX);
+			return min;
+		}
+	}
+	
+	private float maxTargetX
+	{
+		get {
+			float max = float.MinValue;
+			foreach(LevelBox box in boxes)
+				max = Mathf.Max(max, box.targetX);
+			return max;
+		}
+	}
+	
 	void Update ()
 	{
 		if(Facades<FlowFacade>.Instance == null || Facades<FlowFacade>.Instance.CurrentLocation != "MainMenu")
 			return;
 						
-		// Easing happens only while the container is more than 0.1 from its target, and cards are
-		// rescaled only during that motion (plus once on activation).
-		if(Mathf.Abs(boxContainer.gameObject.transform.position.x - boxContainerTarget.x) > 0.1f)
+		UpdateSwipe();
+		
+		// Easing happens only while no drag or glide is moving the container and it is more than
+		// 0.1 from its target. Cards are rescaled during that motion, during swipes and once on
+		// activation.
+		if(!swipeDragging && !swipeGliding &&
+			Mathf.Abs(boxContainer.gameObject.transform.position.x - boxContainerTarget.x) > 0.1f)
 		{
 			boxContainer.gameObject.transform.position = Vector3.SmoothDamp(
 			boxContainer.gameObject.transform.position, boxContainerTarget, ref boxContainerVel, easeTime);
 			UpdateBoxes();
 		}
 		
-		if(keysEnabled)
+		// Keys are ignored while a swipe moves the container, since they would step from a
+		// selection the carousel has already left.
+		if(keysEnabled && !swipeDragging && !swipeGliding)
 		{
 			if(Keys.select_left)
 			{
@@ -187,6 +235,124 @@
 	}
 		
 	/// <summary>
+	/// Lets the carousel be dragged with the mouse or a finger. A press only becomes a drag once it
+	/// has moved more than SWIPE_START_DISTANCE pixels. While dragging, the container follows the
+	/// pointer one unit per pixel between the first and last card. A release faster than
+	/// SWIPE_VEL_CUTOFF pixels per frame glides on, losing SWIPE_DECELERATION per second, until it
+	/// slows below SWIPE_DAMP_VEL or reaches an end card; then the card nearest the centre is
+	/// selected and eased into place.
+	/// </summary>
+	private void UpdateSwipe()
+	{
+		float mouseX = Input.mousePosition.x;
+		
+		if(Input.GetMouseButtonDown(0))
+		{
+			// Catching a gliding carousel stops it on the card nearest the centre, so an arrow
+			// click or a further swipe counts from there.
+			if(swipeGliding)
+			{
+				swipeGliding = false;
+				boxContainerVel = Vector3.zero;
+				SnapToNearestBox();
+			}
+			swipePressed = true;
+			swipeDragging = false;
+			swipeStartMouseX = mouseX;
+			prevMouseX = mouseX;
+			swipeVel = 0f;
+		}
+		
+		if(swipePressed)
+		{
+			if(!Input.GetMouseButton(0))
+			{
+				swipePressed = false;
+				if(swipeDragging)
+					ReleaseSwipe();
+				return;
+			}
+			
+			if(!swipeDragging && Mathf.Abs(mouseX - swipeStartMouseX) > SWIPE_START_DISTANCE)
+				BeginDrag();
+			
+			if(swipeDragging)
+			{
+				float delta = mouseX - prevMouseX;
+				swipeVel = Mathf.Clamp(delta, -MAX_SWIPE_VEL, MAX_SWIPE_VEL);
+				MoveContainer(delta);
+			}
+			
+			prevMouseX = mouseX;
+			return;
+		}
+		
+		if(swipeGliding)
+		{
+			bool reachedEnd = MoveContainer(swipeVel);
+			swipeVel = Mathf.MoveTowards(swipeVel, 0f, SWIPE_DECELERATION * Time.deltaTime);
+			
+			if(reachedEnd || Mathf.Abs(swipeVel) < SWIPE_DAMP_VEL)
+			{
+				swipeGliding = false;
+				// The remaining speed carries into the ease so the card settles without a jolt; at
+				// an end card the container is already against the limit and starts from rest.
+				if(reachedEnd || Time.deltaTime <= 0f)
+					boxContainerVel = Vector3.zero;
+				else
+					boxContainerVel = Vector3.right * (swipeVel / Time.deltaTime);
+				SnapToNearestBox();
+			}
+		}
+	}
+	
+	private void BeginDrag()
+	{
+		swipeDragging = true;
+		// Measured from the press point, so the carousel catches up with the pointer at once.
+		prevMouseX = swipeStartMouseX;
+		boxContainerVel = Vector3.zero;
+		// The card under the pointer must not start its level when the drag ends over it; the
+		// selectedLevel setter switches the selected card back on when the swipe settles.
+		currentBox.guiObject.interactive = false;
+		currentBox.playButtonActive = false;
+	}
+	
+	private void ReleaseSwipe()
+	{
+		swipeDragging = false;
+		if(Mathf.Abs(swipeVel) > SWIPE_VEL_CUTOFF)
+			swipeGliding = true;
+		else
+			SnapToNearestBox();
+	}
+	
+	/// <summary>
+	/// Moves the container sideways, kept between the first and last card, and rescales the cards.
+	/// Returns true if the limit cut the move short.
+	/// </summary>
+	private bool MoveContainer(float deltaX)
+	{
+		Vector3 pos = boxContainer.gameObject.transform.position;
+		float wantedX = pos.x + deltaX;
+		float x = Mathf.Clamp(wantedX, minTargetX, maxTargetX);
+		boxContainer.gameObject.transform.position = new Vector3(x, pos.y, pos.z);
+		UpdateBoxes();
+		return x != wantedX;
+	}
+	
+	/// <summary>
+	/// Selects the card nearest the centre through the setter, which also sets the ease target
+	/// and switches that card on.
+	/// </summary>
+	private void SnapToNearestBox()
+	{
+		LevelBox nearest = nearestLevelBox;
+		if(nearest)
+			selectedLevel = nearest.levelNumber;
+	}
+	
+	/// <summary>
 	/// Scale goes from 1 at the centre to 0.6 at half a spacing away. For example, with spacing
 	/// 350, a card at x 87.5 gives 2 * 87.5 / 350 = 0.5 and scale 0.8. Depth z = 0.1 * distance
 	/// pushes far cards back.
@@ -199,10 +365,11 @@
 			float new_scale = Mathf.Lerp(MAX_SCALE, MIN_SCALE, Mathf.Clamp01(2*dist/box.spacing));
 			float z = dist * 0.1f;
 			//if selected level is not this box.
-			if(selectedLevel != box.levelNumber)
+			if(selectedLevel != box.levelNumber && !swipeDragging && !swipeGliding)
 			{
 				// A non-selected card already at exactly the minimum scale stays there, so it does
-				// not swell while sliding past the centre.
+				// not swell while the carousel eases past the centre. During a drag or glide every
+				// card grows as it nears the centre, since any of them may end up selected.
 				if(box.guiObject.gameObject.transform.localScale.x==MIN_SCALE)
 					new_scale = MIN_SCALE;
 			}
